When a PFR report circulation is created from bunch contents plus attachment file paths, the attachment documents do not exist yet when the core starts creating the circulation. They are produced while the core reads the sequence. An attachment that cannot be opened then fails in the middle of creation, and a second read produces a second set of documents. Creation from file paths alone has neither problem. We want all four ways of creating a circulation to have every bunch and attachment document ready, exactly once, before the core is called. Method signatures and the returned descriptor stay as they are.

The weak spot is the public CreateDC that takes byte contents for the bunches and paths for the attachments. It builds the bunch documents through FileDocumentProxiesFactory, but the attachments are only a Select over attachmentsFileNames, typed as IEnumerable of IFileDocumentProxy and passed straight to core.CreateAndReassignDCFromFiles. The comment there admits it: the proxies come into being only when the core enumerates the sequence. So the service hands the core a recipe rather than documents.

Two things follow from that. First, DocumentProxyFactory.Create and new File run inside the core's own operation, at whatever point it reaches the attachments. If either throws for a bad path, the exception surfaces from the middle of creating and reassigning a circulation. Whether the core cleans up after that is its own business and would have to be checked there, but the service should not put it in that position over an input it could have resolved beforehand.

Second, a Select result is evaluated again on every enumeration. Counting the attachments and then walking them, or validating them before storing them, creates fresh proxies each time. Any state held by a proxy from the first pass is not on the one from the second pass, and the code comparing them by reference would see different objects. I do not know that the core enumerates twice today; the point is that nothing in this call protects against it.

The sibling CreateDCFromFiles shows the intended behaviour. It ends both of its Select chains with ToArray, so both sets exist before the core call. The two factory-based methods, CreateDCFromContents and CreateDCFromBase64Contents, sit in between: they pass on whatever FileDocumentProxiesFactory.Create returns. That may well be a finished collection already, but the service does not settle the question, and a reader of these methods cannot tell.

The smallest cure would be a ToArray on the one lazy line. It would fix the path attachments, but the rule would still live in four separate lambdas, each free to forget it, which is how the mixed method came to differ. The cause is the shape of the private CreateDC: it accepts a function from PfrCore to IPFRReportDC, so each public method both builds the documents and makes the core call, and the shared code has no chance to step in between.

So I change that private method to take two functions, one yielding the bunch documents and one yielding the attachment documents. It runs the first to an array, runs the second to an array, and only then calls pfrCore.CreateAndReassignDCFromFiles, now in a single place. The public methods shrink to saying where their documents come from, which is the only thing that distinguishes them. The three path-based sources share a small CreateFileDocuments helper, so new File plus DocumentProxyFactory.Create is written once instead of three times.

I keep them as functions rather than passing ready sequences because of IntergationInvoker.Invoke. Today the proxies that are built eagerly are built inside the delegate given to Invoke, so whatever Invoke does with exceptions applies to them. If the public methods called the factory as an ordinary argument, a failure there would escape before Invoke is entered, and a caller could see a different exception. With functions, construction still happens inside Invoke for all four methods. The order is also kept: bunches first, then attachments.

Take the mixed method with one bunch and attachmentsFileNames holding "a.pdf" and "b.pdf". Under the present lines the core receives a sequence with no attachment proxy behind it. If it enumerates once, two proxies are made during its work; if it enumerates twice, four are made, two for each path. Under the new lines two proxies are made before the core is entered, and any number of passes over the array returns those same two.

Now suppose creating the proxy for "b.pdf" throws. At present the core has already begun and has perhaps handled "a.pdf" when the exception arrives. Afterwards the exception comes out of the ToArray call, still within Invoke, and CreateAndReassignDCFromFiles is never reached. If File and the proxy do not touch the disk until the content is read, a missing file is still discovered later; moving that check forward is a matter for those types, and I do not try to guess at it here.

For CreateDCFromFiles with a single bunch path "r.xml" and an empty attachment list nothing changes in outcome: one array of length one and one of length zero reach the core, as they do now. This method is also my evidence that the core call accepts two IFileDocumentProxy arrays, so using arrays everywhere needs nothing new from it. An empty attachments sequence remains legal in the mixed method as well, giving an empty array instead of an empty lazy sequence.

One edge deserves a check. Calling ToArray on the factory's result assumes that FileDocumentProxiesFactory.Create never returns null, for instance when there are no attachments. It is most likely to return an empty collection, but that should be confirmed, since null used to travel on to the core. For the path-based methods the question does not arise: Select on a null sequence throws today and still does, inside Invoke. The cost of copying a factory result that is already an array is trivial beside the documents themselves.

The descriptions have to move with the behaviour. The class summary says the create methods hand a building step to the private CreateDC, which runs it against pfrCore; that becomes two steps which are finished before the core is called. The remark about the Select not being materialized stops being true for the mixed method and goes away, while the useful half, that attachments come from paths and bunches from bytes, stays. The helper itself is still lazy, so its comment says who completes the sequence. The note that contentCompressed covers both bunches and attachments remains.

A test should pin the ordering rather than the array type. With a core substitute that walks the attachments twice, the mixed method should yield the same proxy instances on both passes. With an attachment source that throws while being enumerated, the core substitute should record no call at all, and the same check is worth running for all four creation methods. A last case should confirm that contentCompressed still reaches both factory calls in the Base64 method, since that is a parameter the rearrangement could lose without the compiler noticing.

@@ -1,8 +1,9 @@
 /*
  * Exposes PFR report document circulation operations: four ways to create a circulation from bunch
  * and attachment inputs, plus creation of check jobs. Each create method only decides how file
- * document proxies are built, from raw bytes, Base64 text or file paths. It hands that step to the
- * private CreateDC, which runs it against pfrCore inside IntergationInvoker.Invoke and turns the
+ * document proxies are built, from raw bytes, Base64 text or file paths. It hands one step for the
+ * bunches and one for the attachments to the private CreateDC, which completes both inside
+ * IntergationInvoker.Invoke, only then calls pfrCore with the finished documents and turns the
  * result into a descriptor. The PfrCore given to the constructor is passed to the base class and
  * also kept in its own field for PFR-specific calls.
  */
@@ -44,55 +45,35 @@
 
 		public IPfrReportDCDescriptor CreateDC(IEnumerable<byte[]> bunchesContents, IEnumerable<string> bunchesFileNames, IEnumerable<string> attachmentsFileNames)
 		{
+			// Here attachments are read from file paths while bunches come from byte contents.
 			return CreateDC(
-				core =>
-				{
-					var bunchDocuments = FileDocumentProxiesFactory.Create(bunchesContents, bunchesFileNames);
-					// Here attachments are read from file paths while bunches come from byte
-					// contents. The Select is not materialized, so proxies are created only when
-					// the core enumerates the sequence.
-					IEnumerable<IFileDocumentProxy> attachmentDocuments =
-						attachmentsFileNames.Select(attFileName => DocumentProxyFactory.Create(new File(attFileName)));
-					return core.CreateAndReassignDCFromFiles(bunchDocuments, attachmentDocuments);
-				});
+				() => FileDocumentProxiesFactory.Create(bunchesContents, bunchesFileNames),
+				() => CreateFileDocuments(attachmentsFileNames));
 		}
 
 		public IPfrReportDCDescriptor CreateDCFromContents(IEnumerable<byte[]> bunchesContents, IEnumerable<string> bunchesFileNames,
 		                                                   IEnumerable<byte[]> attachmentsContents, IEnumerable<string> attachmentsFileNames)
 		{
-			return CreateDC(core =>
-				{
-					var bunchDocuments = FileDocumentProxiesFactory.Create(bunchesContents, bunchesFileNames);
-					var attachmentDocuments = FileDocumentProxiesFactory.Create(attachmentsContents, attachmentsFileNames);
-					return core.CreateAndReassignDCFromFiles(bunchDocuments, attachmentDocuments);
-				}
-				);
+			return CreateDC(
+				() => FileDocumentProxiesFactory.Create(bunchesContents, bunchesFileNames),
+				() => FileDocumentProxiesFactory.Create(attachmentsContents, attachmentsFileNames));
 		}
 
 		public IPfrReportDCDescriptor CreateDCFromBase64Contents(IEnumerable<string> bunchesContents, IEnumerable<string> bunchesFileNames,
 		                                                         IEnumerable<string> attachmentsContents, IEnumerable<string> attachmentsFileNames,
 		                                                         bool contentCompressed)
 		{
-			return CreateDC(core =>
-				{
-					// The contentCompressed flag applies to bunches and attachments alike.
-					var bunchDocuments = FileDocumentProxiesFactory.Create(bunchesContents, bunchesFileNames, contentCompressed);
-					var attachmentDocuments = FileDocumentProxiesFactory.Create(attachmentsContents, attachmentsFileNames, contentCompressed);
-					return core.CreateAndReassignDCFromFiles(bunchDocuments, attachmentDocuments);
-				}
-				);
+			// The contentCompressed flag applies to bunches and attachments alike.
+			return CreateDC(
+				() => FileDocumentProxiesFactory.Create(bunchesContents, bunchesFileNames, contentCompressed),
+				() => FileDocumentProxiesFactory.Create(attachmentsContents, attachmentsFileNames, contentCompressed));
 		}
 
 		public IPfrReportDCDescriptor CreateDCFromFiles(IEnumerable<string> bunchesFileNames, IEnumerable<string> attachmentsFileNames)
 		{
-			return CreateDC(core =>
-				{
-					IFileDocumentProxy[] bunchDocuments =
-						bunchesFileNames.Select(fileName => DocumentProxyFactory.Create(new File(fileName))).ToArray();
-					IFileDocumentProxy[] attachmentDocuments =
-						attachmentsFileNames.Select(attFileName => DocumentProxyFactory.Create(new File(attFileName))).ToArray();
-					return core.CreateAndReassignDCFromFiles(bunchDocuments, attachmentDocuments);
-				});
+			return CreateDC(
+				() => CreateFileDocuments(bunchesFileNames),
+				() => CreateFileDocuments(attachmentsFileNames));
 		}
 
 		public ICollection<IJobDescriptor> CreateCheckJobs(string id)
@@ -114,16 +95,30 @@
 
 		#region methods
 
-		private IPfrReportDCDescriptor CreateDC(System.Func<PfrCore, IPFRReportDC> createDC)
+		private IPfrReportDCDescriptor CreateDC(
+			System.Func<IEnumerable<IFileDocumentProxy>> createBunchDocuments,
+			System.Func<IEnumerable<IFileDocumentProxy>> createAttachmentDocuments)
 		{
 			return IntergationInvoker.Invoke(
 				() =>
 				{
-					var dc = createDC(pfrCore);
+					// Both sets are materialized before the core is called. A document that cannot
+					// be built therefore fails before the circulation is started, and the core
+					// gets the same proxies however often it enumerates them.
+					IFileDocumentProxy[] bunchDocuments = createBunchDocuments().ToArray();
+					IFileDocumentProxy[] attachmentDocuments = createAttachmentDocuments().ToArray();
+
+					IPFRReportDC dc = pfrCore.CreateAndReassignDCFromFiles(bunchDocuments, attachmentDocuments);
 					// The cast expects the factory to return a PFR report descriptor for a PFR
 					// report circulation.
 					return (IPfrReportDCDescriptor)DCDescriptorFactory.CreateDCDescriptor(dc);
 				});
+		}
+
+		// The sequence is lazy: the private CreateDC completes it before calling the core.
+		private static IEnumerable<IFileDocumentProxy> CreateFileDocuments(IEnumerable<string> fileNames)
+		{
+			return fileNames.Select(fileName => DocumentProxyFactory.Create(new File(fileName)));
 		}
 
 		#endregion
